Changing the background Color in the property grid also changes the tree view's back colour, but the grid is never told. Other rows can keep showing the old value, and the owning property hears nothing. The grid should stay in step after such a change.

Setting Color does two things: it stores the gradient and then passes its top colour to the owner's ApplyBackColor. So one assignment in the property grid changes state outside the row being edited. The attributes on Color cover its converter, its serialization and its editor, but none of them declares that side effect. As far as the grid knows, only the Color value has changed, so it has no reason to read any other row again or to tell the property above.

The component model already has the vocabulary for this, so I declare it on the property. RefreshProperties.All asks the grid to query its properties again and redraw, which fits because the row that goes stale probably belongs to the tree view and not to this object. NotifyParentProperty(true) passes the change on to the property that exposes these settings, since the tree view itself is modified too. I could raise notifications from the setter instead, but that would also fire for plain code assignments, where no grid is involved, and it would tie the setter to designer services.

Take a gradient whose top is white being replaced in the grid by one whose top is blue. Under the present lines the owner receives blue, while a back colour row displayed beside it may still read white until something else refreshes the grid. With the attributes in place, the same assignment makes the grid read its rows again, so that row picks up the owner's current colour. Assigning the same gradient from code gives the same result as before, because both attributes are only metadata.

The grid reads them when the Color row itself is committed. Whether editing a single part of an expanded gradient behaves as well depends on that type's own attributes, which still has to be checked. A test should fetch the Color descriptor through TypeDescriptor and pin that it reports RefreshProperties.All and NotifyParentProperty true, with its existing converter and Content serialization still in place.

@@ -2,7 +2,9 @@
  * Exposes a tree view's background to the property grid. The colour gradient is stored in the
  * owner's gradient table under TreeviewBackground. Wallpaper and watermark are ImageHolder objects
  * created once and both given the same TreeAction. Setting Color stores the gradient and then
- * passes its top colour to the owner's ApplyBackColor.
+ * passes its top colour to the owner's ApplyBackColor. Because that reaches beyond this object,
+ * Color asks the property grid to read all its rows again and to notify the property that exposes
+ * these settings. Both requests are attributes only and do not affect assignments made from code.
  */
 namespace QuataVik.FlexibleTreeView.Themes
 {
@@ -36,6 +38,10 @@
       [TypeConverter(typeof(ExpandableObjectConverter))]
       [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
       [Editor("QuataVik.FlexibleTreeView.Design.Editors.ColorGradientEditor, QuataVik.FlexibleTreeView.Design, Version=6.1.0.0, Culture=neutral, PublicKeyToken=a0f39221011ef811", typeof(UITypeEditor))]
+      // The setter also changes the owner's back colour, so the grid has to read every row again
+      // and the property that exposes these settings has to hear about the change.
+      [RefreshProperties(RefreshProperties.All)]
+      [NotifyParentProperty(true)]
       public ColorGradient Color
       {
          get
